When a real-time sales update from the front end is rejected, the answer does not say what is wrong. An unusable request, unreadable sales data and an incomplete sales record all return the same errMsg. An update kind other than "sale" gets no explanation of its own. With a batch of records, nobody can tell which one to fix.

The answer should state the reason: what was empty, which update kind is unsupported, or which records lack which parts. An empty entry in the list should count as an incomplete record. Long batches must still give a short message, and existing invalid-data messages should keep their current opening text.

UpdataInfo turns a front-end request into a PosUpDataParam and, when upInfo is "sale", into a list of saleUpdata records. There are three places where it gives up on the content: pdData is null, datas is null, or a record lacks master, detail or pay. All three set errMsg to the same text, "请求数据不合法!". The operator or developer on the other end learns that the data is illegal and nothing else.

The loss is worst in the loop over the records. At the moment the check fails, the code is holding the exact record and has just found one of its three parts to be null. It then discards that knowledge, because foreach gives no index and the three comparisons are joined in one condition. The debug log has the raw updata string, but someone would have to open the log on the server and count through the JSON by hand.

The second gap is the update kind. The comment above the comparison says that any other upInfo skips the save and leaves retResult as the freshly constructed instance. The code then goes on to test retResult.boolReturn on an object that no save has ever filled. The front end probably gets a failure with an empty message, which looks like a save that went wrong rather than a kind that this method does not handle.

Take a batch of three records where the first is complete, the second has no pay, and the third has neither master nor detail. Under the present lines the loop stops at the second record and the answer is "请求数据不合法!". Under the new lines errMsg is "请求数据不合法!第2条缺少pay;第3条缺少master,detail". Both problems can be fixed in one go, where today the third record would only cause a second rejection after the first fix.

For the kind, take upInfo equal to " Refund ". Today the comparison is false and the code falls through to the retResult check. With the change there is an else branch that sets errMsg to "不支持的更新类型:Refund" and returns. I trim the value for display but keep its case, so that the sender recognises what was sent. " Sale " still matches, because the comparison itself is untouched.

I keep "请求数据不合法!" as the start of every invalid-data message and append the reason to it. A front end that displays the text, or tests how it begins, goes on working. One that compares the whole string for equality would no longer match, so that still has to be checked on the front-end side. The text now lives in the constant InvalidDataMsg, since three branches need the same opening and they should not drift apart.

An alternative is to put the details into separate fields of the Result object. That would change the shape of what is serialized, and Result is probably shared with other requests. The print service calls UpdataInfo with the request and takes back one string, so using the existing errMsg lets the extra information travel without touching that contract. The method signature stays as it is for the same reason.

The record check moves into a private method, DescribeIncompleteSales, which returns an empty string when everything is complete. I prefer that to a longer loop inside UpdataInfo, because the method already nests deeply and the check now needs a counter, a list of missing parts and a list of descriptions. Returning text rather than a bool means that UpdataInfo needs only one call, and the decision and the explanation cannot disagree.

Reporting every incomplete record has a cost when the sender makes the same mistake throughout. If a batch has two hundred records and none has pay, a full listing would be useless on a till screen. So only the first five are described, through MaxReportedSales, and when there are more the total follows. In that example the message names records 1 to 5 and ends with ";共200条不完整". With exactly five incomplete records no total is added, because all of them are already named.

Positions are counted from 1 in the order of the updata list. That matches how a person counts records, and the wording 第1条 would be misleading with a zero-based index. I do not try to print a receipt number instead: it would probably live inside master, which is one of the parts that can be missing, so the position is the only identifier that is always available.

A null entry in the list needs a decision. Today data.master on such an entry throws a NullReferenceException, so the sender gets whatever the exception handling reports and not the invalid-data text. For the purpose of this message the entry simply has none of its parts, so a list of one null entry gives "请求数据不合法!第1条缺少master,detail,pay". This is a visible difference, but it is the same kind of rejection and nothing is saved in either case.

Several cases stay as they are on purpose. A null upInfo still throws at ToLower, because the expression does not change, and that is a different problem from an unknown kind. An empty list has no incomplete record, so it still reaches qtBll.Add as it does now. A part that is present but has wrong contents is also not examined here; only presence is checked, exactly as before.

The two null branches get short reasons of their own. A null pdData gives "请求数据不合法!请求内容为空", and a null datas gives "请求数据不合法!updata为空". The second one uses the field name because that is what the sender has to look at. The comment on the kind comparison has to change as well, since an unknown kind no longer leaves retResult to be judged, and the file header and the returns text should mention that errMsg carries the reason.

Tests should pin the exact messages for one missing part, for several missing parts in one record, and for a null entry. They should also cover the limit from both sides: five incomplete records without a total, and six with ";共6条不完整" and no description of the sixth. An unknown kind should be checked for bResult false and the kind in the message. None of these cases reaches qtBll.Add, so they need no stored data, only a request that passes the earlier verification. A complete batch should still be handed to Add unchanged.

@@ -3,7 +3,8 @@
  * MD5 and key, then unwraps a PosUpDataParam. When the update kind is "sale", it deserializes a
  * list of sales records and passes them to QianTaiXiaoShouBLL.Add. Every outcome is reported as a
  * Result object serialized to JSON, with bResult false and errMsg describing the failure unless
- * the save succeeds.
+ * the save succeeds. A payload that is readable but cannot be used gets an errMsg with the reason:
+ * empty content, an unsupported update kind, or the incomplete sales records and their missing parts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
     /// </summary>
     public class BizPosInfo
     {
+        // Every invalid-data message starts with this text; the reason is appended to it.
+        private const string InvalidDataMsg = "请求数据不合法!";
+
+        // At most this many incomplete sales records are described in one errMsg.
+        private const int MaxReportedSales = 5;
+
         /// <summary>
         /// 实时修改
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>Result 的 JSON；失败时 errMsg 为原因或错误码</returns>
         public static string UpdataInfo(RequestParam param)
         {
             string result = string.Empty;
@@ -62,12 +69,11 @@
                     if (pdData == null)
                     {
                         Log.WriteDebug(typeof(BizPosInfo), "pdData为空！！");
-                        entity.errMsg = "请求数据不合法!";
+                        entity.errMsg = InvalidDataMsg + "请求内容为空";
                         return JsonHelp.ToString(entity);
                     }
                     // The comparison ignores case and surrounding spaces, so " Sale " matches; any
-                    // other upInfo skips the save and leaves retResult as the freshly constructed
-                    // instance.
+                    // other upInfo is answered as an unsupported kind and nothing is saved.
                     if (pdData.upInfo.ToLower().Trim() == "sale")
                     {
 
@@ -77,24 +83,28 @@
                         if (datas == null)
                         {
                             Log.WriteDebug(typeof(BizPosInfo), "saleUpdata为空！！");
-                            entity.errMsg = "请求数据不合法!";
+                            entity.errMsg = InvalidDataMsg + "updata为空";
                             return JsonHelp.ToString(entity);
                         }
                         Log.WriteDebug(typeof(BizPosInfo), pdData.updata);
 
                         // Every record needs master, detail and pay; one missing part rejects the
                         // whole batch before anything is saved.
-                        foreach (saleUpdata data in datas)
+                        string incomplete = DescribeIncompleteSales(datas);
+                        if (incomplete.Length > 0)
                         {
-                            if (data.master == null || data.detail == null || data.pay == null)
-                            {
-                                entity.bResult = false;
-                                entity.errMsg = "请求数据不合法!";
-                                return JsonHelp.ToString(entity);
-                            }
+                            entity.bResult = false;
+                            entity.errMsg = InvalidDataMsg + incomplete;
+                            return JsonHelp.ToString(entity);
                         }
 
                         retResult = qtBll.Add(datas);
+                    }
+                    else
+                    {
+                        entity.bResult = false;
+                        entity.errMsg = "不支持的更新类型:" + pdData.upInfo.Trim();
+                        return JsonHelp.ToString(entity);
                     }
 
                     #region check update result
@@ -132,6 +142,49 @@
             return result;
         }
 
+        /// <summary>
+        /// 说明哪些销售记录缺少 master、detail 或 pay
+        /// </summary>
+        /// <param name="datas">销售记录</param>
+        /// <returns>不完整记录的说明；全部完整时为空字符串</returns>
+        private static string DescribeIncompleteSales(List<saleUpdata> datas)
+        {
+            List<string> problems = new List<string>();
+            int badCount = 0;
+
+            for (int i = 0; i < datas.Count; i++)
+            {
+                saleUpdata data = datas[i];
+                List<string> missing = new List<string>();
+
+                // A null entry in the list counts as a record without any of its parts.
+                if (data == null || data.master == null)
+                    missing.Add("master");
+                if (data == null || data.detail == null)
+                    missing.Add("detail");
+                if (data == null || data.pay == null)
+                    missing.Add("pay");
+
+                if (missing.Count == 0)
+                    continue;
+
+                badCount++;
+                // Records beyond the limit are only counted, so the message stays short.
+                if (badCount <= MaxReportedSales)
+                {
+                    // Positions start at 1 and follow the order of the updata list.
+                    problems.Add(string.Format("第{0}条缺少{1}", i + 1, string.Join(",", missing.ToArray())));
+                }
+            }
+
+            string text = string.Join(";", problems.ToArray());
+            if (badCount > MaxReportedSales)
+            {
+                text += string.Format(";共{0}条不完整", badCount);
+            }
+            return text;
+        }
+
     }
 
 
